Negative values written to a register lose their sign. Setd splits the number into bytes by division, so a two-decimal write of -1.5 is stored with the same bytes as 1.06. Type 15, type 16 and the plain integer types that end at type 31 should store negative values as 32-bit two's complement, low byte first. Non-negative values must keep their present bytes, and types 32 and 33 stay as they are.

The same four-byte layout is also spelled out by hand throughout Poll. It should be defined once and used there too, with no change to what Poll requests or sends.

The fault is in how Setd turns a double into bytes. For types 15, 16 and the integer group ending at type 31, it converts the value to a long and takes each byte with a division and a remainder by 256. That gives the right bytes for zero and positive numbers. For negative numbers it does not, because C# integer division truncates toward zero, while a two's complement byte split needs rounding toward negative infinity.

Type 16 shows this best, because its fixed-point scaling makes small negatives an ordinary input. With V = -1.5 the rounded value is -150. The remainder by 256 is still -150, and its byte cast gives 106, which is the correct low byte. However, -150 / 256 is 0, and so are the two larger divisions, so the array holds 106, 0, 0, 0. Read back as a 32-bit number that is 106, or 1.06 with two decimals. The sign is gone and the magnitude is wrong as well.

The integer group fails in a slightly different way once the magnitude passes 256. For V = -300 the low byte is 212, the second byte comes from -1 and becomes 255, and the upper two are 0. Those bytes decode to 65492. The correct two's complement bytes are 212, 254, 255, 255. So even the second byte is off by one, and filling in the upper bytes alone would not repair it.

The cure is to take the bytes with arithmetic right shifts of 8, 16 and 24 on the long, masking each result with 0xFF. A right shift on a signed long rounds toward negative infinity and copies the sign bit downward, which is what the byte split needs. With shifts, -150 gives 106, 255, 255, 255 and -300 gives 212, 254, 255, 255.

For non-negative values, shifting and dividing by a power of two are the same operation, so nothing changes there. The documented example of 12.34 still rounds to 1234 and still gives 210, 4, 0, 0. An integer of 70000 still gives 112, 17, 1, 0. A value above the signed 32-bit range, such as 4294967295, still gives four bytes of 255, because the split works on a long and never narrows to int first.

I could write the shifts directly into each case, but the same layout already exists in several hand-written copies, and that repetition is part of the problem. Poll fills the clock register 477 with four divisions of its own, and it writes small constants such as 1 or 2 into OutValue one byte at a time for the translated requests and for the wave setup. I prefer one private static helper, PutInt32LE, that takes a destination array and a long. A long parameter accepts both the signed values from Setd and the unsigned clock value without a cast that could lose bits.

BitConverter.GetBytes is the obvious library alternative. It follows the byte order of the host, and it returns a new array, which would then have to be copied into the existing OutValue. The shifts state the byte order explicitly and fill the array in place, so they suit both the local array in Setd and the register's own buffer.

The translated requests in Poll are the largest copy of this layout. Six blocks do the same thing: if the source register has a pending write, clear it, raise a write on the target and store 1 or 2 there. I want that expressed as a source, a target and a command value, which lets a reader see the whole mapping at once. MoveWriteRequest does this, and it relies on RequestWrite to raise the flag and store the value. The wave setup can use RequestWrite directly with a value of 1.

Order matters in that mapping. The comment above it says that when both registers of a pair are pending, the later check wins, so 511 receives 2. I keep the sequence 505, 508, 506, 509, 507, 510, so if 505 and 508 are both pending, 511 first receives 1 and then 2, and both source flags end up cleared. A loop over a table would also work, but six short calls are easier to search by register number.

Within RequestWrite I raise SetRequest before storing the bytes, because the present blocks do it in that order. I doubt that anything depends on it, but whether SetRequest has side effects, or is read from another thread, still has to be checked. Keeping the order means the refactoring does not rest on that answer.

Types 32 and 33 need a deliberate decision. The comment on type 32 says that it fills only the low 16 bits of a 32-bit register. Giving such a value full sign extension would put 255, 255 into the upper half when a small negative number is written, and that half belongs to something else. The new helper would therefore be wrong for that path, and I leave both half-register types alone.

Type 15 is described as unsigned, so a negative input has no proper meaning there. Today -1 is stored as 255, 0, 0, 0, and afterwards it becomes four bytes of 255. Neither is a legitimate unsigned reading of -1, but the second is at least the consistent 32-bit wrap, and I would rather not keep a separate split just to preserve the first. Clamping or rejecting the value would be a new rule that nothing here calls for. The comment on type 15 describes the division, so it has to change along with the arithmetic.

Little else is affected. Setd still passes the same eight-byte array to R.Set, with only the first four bytes filled. The clock value is unsigned and therefore never negative, so its bytes are identical, and the loop that copies them into the packet stays as it is. The new methods are private, and the device manager goes on constructing DDI4720 with the same arguments. One point remains to be confirmed on the reading side: the device and the code that decodes these registers probably treat the signed types as two's complement, which is the only common form that fits the low bytes already being stored.

A test should pin the four bytes for types 16 and 31 on both sides of zero: 12.34 and -1.5 for type 16, and 70000, -1, -256 and -300 for type 31. The value -256 is worth including because it is an exact multiple, where division gives 0, 255, 0, 0 and the shifts give 0, 255, 255, 255. For Poll, a test should set both 505 and 508 pending and check that 511 is written with 2, then set each source alone and check its target and command value. A type 32 write of a small negative number is a useful guard that its upper half does not change.

@@ -33,20 +33,14 @@
       switch (R.Info.Type)
       {
         case 15:
-          // Unsigned 32-bit little-endian: V is truncated toward zero, then split into bytes by
-          // repeated division by 256.
-          b[0] = (byte)((long)V % 256);
-          b[1] = (byte)((long)V / 256 % 256);
-          b[2] = (byte)((long)V / 0x10000 % 256);
-          b[3] = (byte)((long)V / 0x1000000 % 256);
+          // Unsigned 32-bit little-endian: V is truncated toward zero, then its low 32 bits are
+          // stored.
+          PutInt32LE(b, (long)V);
           break;
         case 16:
           // Two-decimal fixed point: V=12.34 rounds to 1234, giving b[0]=210 and b[1]=4, because
           // 4*256+210=1234.
-          b[0] = (byte)((long)Math.Round(V * 100.0) % 256);
-          b[1] = (byte)((long)Math.Round(V * 100.0) / 256 % 256);
-          b[2] = (byte)((long)Math.Round(V * 100.0) / 0x10000 % 256);
-          b[3] = (byte)((long)Math.Round(V * 100.0) / 0x1000000 % 256);
+          PutInt32LE(b, (long)Math.Round(V * 100.0));
           break;
         #region Baud rate
         // Maps the baud rate to a small device code, stored in b[0] with the upper bytes zero.
@@ -81,10 +75,7 @@
         case 29:
         case 30:
         case 31:
-          b[0] = (byte)((long)V % 256);
-          b[1] = (byte)((long)V / 256 % 256);
-          b[2] = (byte)((long)V / 0x10000 % 256);
-          b[3] = (byte)((long)V / 0x1000000 % 256);
+          PutInt32LE(b, (long)V);
           break;
         case 32:
           // Type 32 fills the low 16 bits of a 32-bit register. If a write is already pending, the
@@ -142,6 +133,42 @@
       }
       R.Set(b);
     } //setd
+
+    /// <summary>
+    /// Stores the low 32 bits of V in Dest[0..3], low byte first. Negative values are stored as
+    /// two's complement: -150 gives 106, 255, 255, 255.
+    /// </summary>
+    private static void PutInt32LE(byte[] Dest, long V)
+    {
+      // Shifts are used instead of division, because division rounds negative values toward zero
+      // and so gives wrong upper bytes.
+      Dest[0] = (byte)(V & 0xFF);
+      Dest[1] = (byte)((V >> 8) & 0xFF);
+      Dest[2] = (byte)((V >> 16) & 0xFF);
+      Dest[3] = (byte)((V >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Marks register RegID as having a pending write of the raw 32-bit Value.
+    /// </summary>
+    private void RequestWrite(int RegID, uint Value)
+    {
+      Regs[RegID].SetRequest = true;
+      PutInt32LE(Regs[RegID].OutValue, Value);
+    }
+
+    /// <summary>
+    /// Turns a pending write on FromReg into a pending write of Command on ToReg. Does nothing
+    /// when FromReg has no pending write.
+    /// </summary>
+    private void MoveWriteRequest(int FromReg, int ToReg, uint Command)
+    {
+      if (Regs[FromReg].SetRequest)
+      {
+        Regs[FromReg].SetRequest = false;
+        RequestWrite(ToReg, Command);
+      }
+    }
     #endregion
 
     private RegisterInfo GetRegInfo4720(int i)
@@ -194,62 +221,13 @@
 
         // Writes to 505/508, 506/509 and 507/510 become writes of 1 or 2 to 511, 512 and 513. If
         // both registers of a pair are pending, the later check wins, so 511 receives 2.
-        if (Regs[505].SetRequest)
-        {
-          Regs[505].SetRequest = false;
-          Regs[511].SetRequest = true;
-          Regs[511].OutValue[0] = 1;
-          Regs[511].OutValue[1] = 0;
-          Regs[511].OutValue[2] = 0;
-          Regs[511].OutValue[3] = 0;
-        }
-        if (Regs[508].SetRequest)
-        {
-          Regs[508].SetRequest = false;
-          Regs[511].SetRequest = true;
-          Regs[511].OutValue[0] = 2;
-          Regs[511].OutValue[1] = 0;
-          Regs[511].OutValue[2] = 0;
-          Regs[511].OutValue[3] = 0;
-        }
-
-        if (Regs[506].SetRequest)
-        {
-          Regs[506].SetRequest = false;
-          Regs[512].SetRequest = true;
-          Regs[512].OutValue[0] = 1;
-          Regs[512].OutValue[1] = 0;
-          Regs[512].OutValue[2] = 0;
-          Regs[512].OutValue[3] = 0;
-        }
-        if (Regs[509].SetRequest)
-        {
-          Regs[509].SetRequest = false;
-          Regs[512].SetRequest = true;
-          Regs[512].OutValue[0] = 2;
-          Regs[512].OutValue[1] = 0;
-          Regs[512].OutValue[2] = 0;
-          Regs[512].OutValue[3] = 0;
-        }
-
-        if (Regs[507].SetRequest)
-        {
-          Regs[507].SetRequest = false;
-          Regs[513].SetRequest = true;
-          Regs[513].OutValue[0] = 1;
-          Regs[513].OutValue[1] = 0;
-          Regs[513].OutValue[2] = 0;
-          Regs[513].OutValue[3] = 0;
-        }
-        if (Regs[510].SetRequest)
-        {
-          Regs[510].SetRequest = false;
-          Regs[513].SetRequest = true;
-          Regs[513].OutValue[0] = 2;
-          Regs[513].OutValue[1] = 0;
-          Regs[513].OutValue[2] = 0;
-          Regs[513].OutValue[3] = 0;
-        }
+        MoveWriteRequest(505, 511, 1);
+        MoveWriteRequest(508, 511, 2);
+        MoveWriteRequest(506, 512, 1);
+        MoveWriteRequest(509, 512, 2);
+        MoveWriteRequest(507, 513, 1);
+        MoveWriteRequest(510, 513, 2);
+
         SBPPacket RP;
         RP = new SBPPacket();
         // RP is reused for every send below. Its header bytes Data[0..3], Addr and Data[4] are
@@ -359,11 +337,7 @@
             // sent immediately as a single entry of length 12.
             if (i >= 879) //Do the setup transfers
             {
-              Regs[wave + 895].SetRequest = true;
-              Regs[wave + 895].OutValue[0] = 1;
-              Regs[wave + 895].OutValue[1] = 0;
-              Regs[wave + 895].OutValue[2] = 0;
-              Regs[wave + 895].OutValue[3] = 0;
+              RequestWrite(wave + 895, 1);
               RP.Data[7] = RegPktInfos[wave + 895].Instance;
               RP.Data[8] = RegPktInfos[wave + 895].ClassSubClass;
               RP.Data[9] = 0x0;
@@ -388,10 +362,7 @@
           RP.Data[1 + Offset] = RegPktInfos[477].Instance;
           RP.Data[2 + Offset] = RegPktInfos[477].ClassSubClass;
           uint SetTime = DDI.DateTimeToUInt(DTNow);
-          Regs[477].OutValue[0] = (byte)(SetTime % 256);
-          Regs[477].OutValue[1] = (byte)(SetTime / 256 % 256);
-          Regs[477].OutValue[2] = (byte)(SetTime / 0x10000 % 0x100);
-          Regs[477].OutValue[3] = (byte)(SetTime / 0x1000000 % 0x100);
+          PutInt32LE(Regs[477].OutValue, SetTime);
           for (int j = 0; j < Regs[477].Info.Size; j++)
           {
             RP.Data[3 + Offset + j] = (byte)Regs[477].OutValue[j];
